In print mode the header of a TextBoxEx is always white with black text and a 1-pixel black border, whatever the form designer wants on paper. The on-screen states take their header look from properties, but print has nothing to set, so shaded or borderless headers on printed forms are impossible. Let the print header's background, font colour, border colour and border thickness be set per control, from XAML or code, both for plain print and for read-only print. Setting one while print mode is on should show at once. Controls that set nothing must print as today.

The header look in print mode is fixed inside ReadOnlyVisble. When IsPrintMode is on, the method writes Brushes.White, Brushes.Black, Brushes.Black and new Thickness(1) straight onto HeaderControl. These are literals, so nothing a form sets on the control can reach the printed header.

The same four assignments stand in two places. One is the total view, where read-only and print are both on and PrintType becomes isTotalView. The other is the branch where print is on alone and PrintType becomes isPrint. Both mean the same thing, a header for paper, and they carry the same values today. Whatever I do has to cover both, or a read-only field and a writable field on one printed form would end up with different headers.

The class already has a pattern for this. Header font colour and header background are registered as dependency properties with variants per state, such as HeaderFontColorReadOnly, and the comment on the backgrounds says ReadOnlyVisble picks HeaderBack or HeaderBackReadOnly from the display state. Print is the display state that has no variant. So the natural step is to give it one, named the same way with a Print suffix: HeaderBackPrint, HeaderFontColorPrint, HeaderBorderBrushPrint and HeaderBorderThicknessPrint.

I considered reusing HeaderBack and the other normal values in print mode. That needs no new properties, but it would change every existing printed form whose screen header is coloured, and a colour chosen for a screen is often wrong on paper. A single switch between the screen look and the paper look has the same weakness: it cannot express a light grey header for print next to a dark blue one on screen. Separate values cost a little more surface and leave the existing output alone.

The defaults are the literals in use now: white background, black font, black border brush and a thickness of 1 on all sides. I keep the thickness default separate from HeaderBorderThickness on purpose, because print mode draws all four edges today and has to keep doing so for controls that set nothing.

To stop the two print places drifting apart, I put the four assignments into one private method, ApplyHeaderPrint, and call it from both branches. The PrintType values, the hiding of the inputs and the InvalidateVisual call keep their places around it, so the order of work in ReadOnlyVisble does not change.

A property that only takes effect the next time ReadOnlyVisble happens to run would be a trap. Someone may set the background in code after turning print mode on, or a binding may deliver its value late. So the four properties need a change callback that reapplies the header. The condition is simple: both print branches require IsPrintMode, and whenever it is on the header is the print one, read-only or not. Checking IsPrintMode alone is therefore exact, and I need not look at the read-only flag.

When print mode is off the callback has to do nothing. Writing print brushes onto HeaderControl at that point would turn the on-screen header into the paper header. The value is simply stored in the property, and ApplyHeaderPrint picks it up when print mode is entered.

I could pass the existing HeaderBackCallback and HeaderFontColorCallback to the new properties, as the other variants do. What those callbacks do is tied to the screen states, and they probably set the header from the normal values, which is wrong here. A callback of its own, HeaderPrintCallback, is shared by the four print properties and goes through an instance method, RefreshHeaderPrint. That means the comment claiming all font colour variants share one callback, and the similar one on the backgrounds, have to be narrowed to the on-screen variants.

ReadOnlyVisble ends by calling EnableRefresh after the header brushes are set. I repeat that call in RefreshHeaderPrint, so that a late change ends in the same state as a full pass. If EnableRefresh gives a disabled control its own header colours, those probably win over the print ones, as they would win over the fixed white today. That interaction is worth checking on a disabled field, but I leave it as it is.

Take a writable control with IsPrintMode on and a header background of Brushes.LightGray wanted for print. Under the present code the isPrint branch assigns Brushes.White and there is no way to ask for anything else. With the new code, HeaderBackPrint = Brushes.LightGray makes the same branch assign LightGray, while the font and border stay black and the thickness stays 1. A control that sets none of the four gets White, Black, Black and 1, the same as now.

Take a read-only control in print mode that should have no header border. Today the total view assigns new Thickness(1). With HeaderBorderThicknessPrint set to new Thickness(0), ApplyHeaderPrint assigns 0 on every side in that branch as well. If print mode is then switched off and ReadOnlyVisble runs again, the read-only branch writes HeaderBackReadOnly and its companions over all four header values, so nothing of the print look lingers.

Existing callers are not affected. The program calls ReadOnlyVisble with elements such as Control_FontSelect and Control_HexTextBox, and its signature stays as it is. Forms that create a TextBoxEx in code can set the new values like any other property, and because they are real dependency properties, styles and bindings work too. Only the header is covered; how the field's own text is painted on paper is a separate matter that I leave alone.

Tests should first pin down the defaults: in print mode, with and without read-only, HeaderControl has a white background, black foreground, black border and thickness 1. Next, each of the four properties set before entering print mode should appear in both states. Then a value set while print mode is on should show without any other call, and a value set while it is off should leave the screen header untouched. These checks need an STA thread because they build a WPF control, and they should use an enabled control so that EnableRefresh does not blur the result.

@@ -6,7 +6,8 @@
  * copies settings into properties. ReadOnlyVisble chooses PrintType and the header colours from
  * its read-only flag and IsPrintMode, then calls EnableRefresh. The Trans…ToText methods wrap
  * items in a leading and trailing Delimiter, and the Trans…ToArray methods strip that wrapping
- * when they read the text back.
+ * when they read the text back. The Header…Print properties hold the header look that is used
+ * while IsPrintMode is on.
  */
 using sydetro.Type;
 using System;
@@ -227,8 +228,8 @@
             if (isReadOnly && IsPrintMode)
             {
                 // In the total view both the given element and InputControl are hidden (Hidden,
-                // not Collapsed, so they still reserve layout space), and the header is forced to
-                // white and black with a 1-pixel border.
+                // not Collapsed, so they still reserve layout space), and the header takes the
+                // same print look as in the print-only state below.
                 PrintType = DrawingTextData.isTotalView;
 
                 if (ui != null)
@@ -238,10 +239,7 @@
                 this.InvalidateVisual();
 
                 //프린트영역색상
-                HeaderControl.Background = Brushes.White;
-                HeaderControl.Foreground = Brushes.Black;
-                HeaderControl.BorderBrush = Brushes.Black;
-                HeaderControl.BorderThickness = new Thickness(1);
+                ApplyHeaderPrint();
             }
             else
             {
@@ -266,10 +264,7 @@
                     PrintType = DrawingTextData.isPrint;
 
                     //프린트영역색상
-                    HeaderControl.Background = Brushes.White;
-                    HeaderControl.Foreground = Brushes.Black;
-                    HeaderControl.BorderBrush = Brushes.Black;
-                    HeaderControl.BorderThickness = new Thickness(1);
+                    ApplyHeaderPrint();
                 }
                 // Only when neither flag is set are the inputs made visible again and the header
                 // returned to its normal brushes, which reverses whichever hidden state was
@@ -305,6 +300,77 @@
             EnableRefresh(this.IsEnabled);
         }
         
+        #region HeaderPrint
+        /// <summary>
+        /// Header background while IsPrintMode is on, whether or not the control is read-only.
+        /// </summary>
+        public Brush HeaderBackPrint
+        {
+            get { return (Brush)GetValue(HeaderBackPrintProperty); }
+            set { SetValue(HeaderBackPrintProperty, value); }
+        }
+
+        /// <summary>
+        /// Header font colour while IsPrintMode is on, whether or not the control is read-only.
+        /// </summary>
+        public Brush HeaderFontColorPrint
+        {
+            get { return (Brush)GetValue(HeaderFontColorPrintProperty); }
+            set { SetValue(HeaderFontColorPrintProperty, value); }
+        }
+
+        /// <summary>
+        /// Header border colour while IsPrintMode is on, whether or not the control is read-only.
+        /// </summary>
+        public Brush HeaderBorderBrushPrint
+        {
+            get { return (Brush)GetValue(HeaderBorderBrushPrintProperty); }
+            set { SetValue(HeaderBorderBrushPrintProperty, value); }
+        }
+
+        /// <summary>
+        /// Header border thickness while IsPrintMode is on; HeaderBorderThickness is not used then.
+        /// </summary>
+        public Thickness HeaderBorderThicknessPrint
+        {
+            get { return (Thickness)GetValue(HeaderBorderThicknessPrintProperty); }
+            set { SetValue(HeaderBorderThicknessPrintProperty, value); }
+        }
+
+        /// <summary>
+        /// Puts the four print values onto the header. Both print states of ReadOnlyVisble use
+        /// this, so a read-only and a writable field get the same header on paper.
+        /// </summary>
+        private void ApplyHeaderPrint()
+        {
+            HeaderControl.Background = HeaderBackPrint;
+            HeaderControl.Foreground = HeaderFontColorPrint;
+            HeaderControl.BorderBrush = HeaderBorderBrushPrint;
+            HeaderControl.BorderThickness = HeaderBorderThicknessPrint;
+        }
+
+        /// <summary>
+        /// Shows a changed print value at once in print mode. Outside print mode the header keeps
+        /// its on-screen look and the value waits until ReadOnlyVisble enters a print state.
+        /// </summary>
+        private void RefreshHeaderPrint()
+        {
+            if (IsPrintMode == false) return;
+
+            ApplyHeaderPrint();
+            // Same last step as ReadOnlyVisble, so enabled-state styling is reapplied here too.
+            EnableRefresh(this.IsEnabled);
+        }
+
+        private static void HeaderPrintCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxEx textBoxEx = d as TextBoxEx;
+            if (textBoxEx == null) return;
+
+            textBoxEx.RefreshHeaderPrint();
+        }
+        #endregion
+
         #region TextBoxEx Function
 
         /// <summary>
@@ -636,8 +702,9 @@
         public static readonly DependencyProperty HeaderFontStyleProperty = DependencyProperty.Register("HeaderFontStyle", typeof(FontStyle), typeof(TextBoxEx), new PropertyMetadata(HeaderFontStyleCallback));
         public static readonly DependencyProperty HeaderFontWeightProperty = DependencyProperty.Register("HeaderFontWeight", typeof(FontWeight), typeof(TextBoxEx), new PropertyMetadata(HeaderFontWeightCallback));
         /// <summary>
-        /// All five header font colour variants share one callback and default to black, so a
-        /// change to any of them runs the same refresh.
+        /// The five on-screen header font colour variants share one callback and default to black,
+        /// so a change to any of them runs the same refresh. The print variant is registered in
+        /// the HeaderPrint region with its own callback.
         /// </summary>
         public static readonly DependencyProperty HeaderFontColorProperty = DependencyProperty.Register("HeaderFontColor", typeof(Brush), typeof(TextBoxEx), new PropertyMetadata(Brushes.Black, HeaderFontColorCallback));
         public static readonly DependencyProperty HeaderFontColorDisableProperty = DependencyProperty.Register("HeaderFontColorDisable", typeof(Brush), typeof(TextBoxEx), new PropertyMetadata(Brushes.Black, HeaderFontColorCallback));
@@ -647,8 +714,9 @@
         #endregion
         #region HeaderBack
         /// <summary>
-        /// All six header background variants share HeaderBackCallback and default to white;
-        /// ReadOnlyVisble applies HeaderBack or HeaderBackReadOnly depending on the display state.
+        /// The six on-screen header background variants share HeaderBackCallback and default to
+        /// white; ReadOnlyVisble applies HeaderBack, HeaderBackReadOnly or, in print mode,
+        /// HeaderBackPrint depending on the display state.
         /// </summary>
         public static readonly DependencyProperty HeaderBackProperty = DependencyProperty.Register("HeaderBack", typeof(Brush), typeof(TextBoxEx), new PropertyMetadata(Brushes.White, HeaderBackCallback));
         public static readonly DependencyProperty HeaderBackDisableProperty = DependencyProperty.Register("HeaderBackDisable", typeof(Brush), typeof(TextBoxEx), new PropertyMetadata(Brushes.White, HeaderBackCallback));
@@ -702,6 +770,21 @@
         public static readonly DependencyProperty HeaderBorderThicknessProperty = DependencyProperty.Register("HeaderBorderThickness", typeof(Thickness), typeof(TextBoxEx), new PropertyMetadata(new Thickness(1, 1, 0, 1), HeaderBorderThicknesCallback));
         public static readonly DependencyProperty HeaderBorderBrushProperty = DependencyProperty.Register("HeaderBorderBrush", typeof(Brush), typeof(TextBoxEx), new PropertyMetadata(Brushes.Black, HeaderBorderBrushCallback));
         #endregion
+        #region HeaderPrint
+        /// <summary>
+        /// The header look in print mode. The defaults give a white header with black text and a
+        /// black border, and all four properties share HeaderPrintCallback, which acts only while
+        /// IsPrintMode is on.
+        /// </summary>
+        public static readonly DependencyProperty HeaderBackPrintProperty = DependencyProperty.Register("HeaderBackPrint", typeof(Brush), typeof(TextBoxEx), new PropertyMetadata(Brushes.White, HeaderPrintCallback));
+        public static readonly DependencyProperty HeaderFontColorPrintProperty = DependencyProperty.Register("HeaderFontColorPrint", typeof(Brush), typeof(TextBoxEx), new PropertyMetadata(Brushes.Black, HeaderPrintCallback));
+        public static readonly DependencyProperty HeaderBorderBrushPrintProperty = DependencyProperty.Register("HeaderBorderBrushPrint", typeof(Brush), typeof(TextBoxEx), new PropertyMetadata(Brushes.Black, HeaderPrintCallback));
+        /// <summary>
+        /// Defaults to 1 on all four sides, unlike HeaderBorderThickness, which leaves the right
+        /// edge open.
+        /// </summary>
+        public static readonly DependencyProperty HeaderBorderThicknessPrintProperty = DependencyProperty.Register("HeaderBorderThicknessPrint", typeof(Thickness), typeof(TextBoxEx), new PropertyMetadata(new Thickness(1), HeaderPrintCallback));
+        #endregion
         #region CheckTitle
         /// <summary>
         /// Registered as "CheckBoxTitle" with the default text "Yes".
